UI adjusters redo their layout on every frame in which the screen size differs from the last one handled, so dragging a window edge or an animated resize repeats the work for sizes that vanish at once. Let each component optionally wait until the size has held still for a chosen number of frames. Default behaviour, explicit adjust requests and edit mode must stay immediate.

Update compares the stored mLastScreenSize with Screen.width and Screen.height, and calls Adjust as soon as either differs or m_Adjust is set. It then stores the current size, so a single jump is handled once. A resize that spreads over many frames is a different matter: each frame brings a new size, each one counts as a change, and each one runs the full adjustment. BCR_UIAnchorAdjust, BCR_UIPanelAdjust and BCR_UISpriteScreenWidth all override Adjust, so the repeated cost probably multiplies with the number of adjusted widgets on screen.

I want a per-component frame count, public like m_Adjust so that it can be set in the inspector, with zero meaning no wait. Raising the default would delay every existing layout, so it stays at zero. Limiting Adjust to once every few frames would be simpler, but it would still lay out for intermediate sizes. Waiting for the size to stop moving matches the actual need. That takes a second remembered size, because mLastScreenSize has to keep meaning the size last adjusted for; overwriting it during the wait would make the pending change disappear.

Take a handled size of 800x600 and a drag giving 810x600, 820x600 and 830x600 on successive frames, after which the size stays put. The present condition is true on all three frames, so Adjust runs three times. With a wait of two, each new size restarts the count at zero, the next two still frames bring it to one and two, and Adjust runs once, for 830x600. With a wait of zero, the count of zero already satisfies the comparison on each changed frame, so the three calls remain as they are today. A negative value behaves like zero for the same reason.

If the size returns to 800x600 during the wait, nothing needs adjusting, and the pending state has to be reset so that a later change does not inherit an old count. An explicit m_Adjust request must not wait: it runs in the same frame and stores the current size, which also settles any pending change. I evaluate the size check before looking at m_Adjust, so the pending size is kept up to date on those frames too instead of being skipped by short-circuiting. Outside play mode Update does not run steadily, so counting frames there could leave a layout stale; the wait therefore applies only while playing.

Tests should pin down the number of Adjust calls: one per changed frame at zero, a single one after the drag at two, none when the size goes back before the wait ends, and an immediate one when m_Adjust is set mid-wait. It still has to be checked that no subclass already declares a member with the name of the new public field.

@@ -26,6 +26,21 @@
     /// 調整フラグ.
     /// </summary>
     public bool m_Adjust = false;
+
+    /// <summary>
+    /// 画面サイズが変わった後、調整までに待つフレーム数(0なら即時).
+    /// </summary>
+    public int m_SettleFrames = 0;
+
+    /// <summary>
+    /// 安定待ちの画面サイズ.
+    /// </summary>
+    private Vector2 mPendingScreenSize = new Vector2();
+
+    /// <summary>
+    /// 安定待ちの画面サイズが続いているフレーム数.
+    /// </summary>
+    private int mSettleCount = 0;
 
 
 
@@ -76,9 +91,9 @@
     {
         // m_Adjust is a one-shot request; it is cleared after the adjust so the next frame does
         // nothing unless the screen size changes again.
-        if ( m_Adjust || 
-             mLastScreenSize.x != Screen.width || 
-             mLastScreenSize.y != Screen.height )
+        // Checked every frame, even when m_Adjust is set, so the pending size stays current.
+        bool settled = _CheckScreenSizeSettled();
+        if ( m_Adjust || settled )
         {
             // ステータスバー切り替えか、解像度が変わっていたら調整
             Adjust();
@@ -87,6 +102,28 @@
             m_Adjust = false;
         }
 
+    }
+
+    /// <summary>
+    /// 画面サイズが変わり、かつ安定したかどうか.
+    /// </summary>
+    bool _CheckScreenSizeSettled()
+    {
+        Vector2 size = new Vector2( Screen.width, Screen.height );
+        bool changed = mLastScreenSize.x != size.x || mLastScreenSize.y != size.y;
+
+        if ( !changed || mPendingScreenSize.x != size.x || mPendingScreenSize.y != size.y )
+        {// 変化なし、またはまだ変化中なので数え直す.
+            mPendingScreenSize = size;
+            mSettleCount = 0;
+        }
+        else
+        {
+            mSettleCount++;
+        }
+
+        // Update does not run steadily in edit mode, so the wait only applies while playing.
+        return changed && ( !Application.isPlaying || mSettleCount >= m_SettleFrames );
     }
 
     /// <summary>
